A collapsed tide zone stays sunk until something explicitly brings it back, so a temporary sinking needs outside code to time the return. Let designers set, per zone, how many seconds it stays down before returning by itself. Zones without that setting must behave as today.

Collapse sets isCollapsed, takes the tiles off the grid, tweens them down and excludes them from the tide. Nothing there plans a way back, and Update only refreshes the tile area. A zone meant to sink for a few seconds therefore depends on some other script to remember it and call it again at the right moment, although the zone already holds the state needed to do that itself.

I add a public autoRestoreDelay in seconds, defaulting to zero, which means the zone stays down until told otherwise. Collapse copies it into a private countdown, and Update runs that countdown while the zone is collapsed, then calls Restore. The obvious alternative is another DelayUtils.Wait, but a pending wait checked only against isCollapsed cannot tell one collapse from the next. With a delay of 3, collapsing at second 10, restoring by hand at 11 and collapsing again at 12 would let the first wait fire at 13, after one second down. The countdown starts over on each Collapse, so the second sinking lasts until about 15.

With autoRestoreDelay at 0, the countdown is 0 after Collapse, the tick returns at once and the zone stays down, as it does now. With 3, the present code leaves the zone sunk indefinitely, while the new code calls Restore on the first frame where the accumulated Time.deltaTime reaches 3. That makes the timing accurate to about a frame, and it follows the game's time scale, so a pause holds the zone down. A zone whose isCollapsed is ticked in the inspector never went through Collapse, so its countdown is zero and it does not restore itself.

A manual Restore needs no extra handling, because the tick stops once isCollapsed is false and the next Collapse overwrites the leftover value. Tests should pin down the zero default, a single timed return, and the collapse, restore, collapse sequence keeping its full second delay.

@@ -14,6 +14,11 @@
     public TileArea tileArea = new TileArea(Color.blue);
     public bool editState;
     public bool isCollapsed;
+    // Seconds a collapsed zone stays down before it restores itself. Zero or less keeps it down
+    // until Restore or Toggle is called.
+    public float autoRestoreDelay = 0f;
+
+    private float restoreCountdown;
 
     private List<Tile> tiles => tileArea.tiles;
 
@@ -31,11 +36,22 @@
 
     public void Update() {
         tileArea.Update();
+        TickAutoRestore();
+    }
+
+    private void TickAutoRestore() {
+        if (!isCollapsed || restoreCountdown <= 0f) { return; }
+        restoreCountdown -= Time.deltaTime;
+        if (restoreCountdown <= 0f) {
+            Restore();
+        }
     }
     
     public void Collapse() {
         if (isCollapsed) { return; }
         isCollapsed = true;
+        // Every collapse starts a fresh countdown, so time left over from an earlier one is dropped.
+        restoreCountdown = autoRestoreDelay;
         tiles.ForEach(t => Managers.B.grid.RemoveTile(t));
         TileUtils.TweenAltitudeTo(tiles, Managers.B.data.deepWaterAltitude, false);
         Tide.excludedTiles.Add(tiles);
